When the server-closed notice fails to download, the popup falls back to a fixed text. The only thing the user can do is quit, and reopening the popup does not try again. Offer a way to retry the download from the popup after a failure.

Today `loadText` requests `GameCommon.res + "NEWS/" + Common.GFTS` once. On an HTTP or network error it logs, sets `Content.text` to "服务器关闭" and stops. `onOpen` is guarded by `isopen`, so opening the popup again never calls `loadServerCloseText` a second time. `Start` hides `Button1` and wires `Button_back` to `closeclick`, which quits. A brief network failure therefore leaves the user with the fallback text for the whole session, and the real notice is never shown.

The popup already has a second button that sits unused, so I want to use it rather than add UI. `Start` keeps hiding `Button1` and also wires its `onClick` to a new handler. The failure branch in `loadText` shows `Button1`. The handler hides the button again and calls `loadServerCloseText`, which starts a fresh coroutine. I prefer this to clearing `isopen` on failure so that the next open reloads. That approach would also pause the battle again inside `onOpen`. It would also need the popup to be closed and reopened, and the only exit here quits the app.

Hiding the button as soon as it is clicked stops a second click from starting an overlapping request while the first is still in flight. If the retry fails too, the failure branch shows the button again, so the user can retry as often as needed. A retry that succeeds sets the downloaded text and `settext = 2`, the same as a first load that succeeds. The button stays hidden after that. The back button still quits, and the pause logic in `onOpen` is not touched. The header comment says `Button1` is always hidden, so it needs to describe the retry instead.

Example: the first request fails. Today `Content.text` is "服务器关闭" and only `Button_back` is usable. With the change, the text is the same but `Button1` is active. Clicking it hides `Button1` and requests the same URL again. If that request succeeds, `Content.text` becomes the trimmed download and the view scrolls to the top for two frames. A test should check three things: `Button1` is inactive after `Start`, it becomes active after a failed load, and it turns inactive again when clicked.

@@ -1,7 +1,8 @@
 /*
  * Server-closed popup. On its first open it pauses a running battle and downloads the notice named
  * by Common.GFTS from the NEWS folder. If the download fails, a fixed fallback text is shown
- * instead. The back button quits the application, and Button1 is hidden.
+ * instead. The back button quits the application. Button1 stays hidden unless the download fails;
+ * then it is shown and retries the download when clicked.
  */
 using System;
 using LitJson;
@@ -35,6 +36,17 @@
         {
             this.Button1.gameObject.SetActive(false);
             this.Button_back.onClick.AddListener(closeclick);
+            this.Button1.onClick.AddListener(retryclick);
+        }
+
+        /// <summary>
+        /// Retries the notice download after a failure. The button is hidden first so a second
+        /// click cannot start an overlapping request; a new failure shows it again.
+        /// </summary>
+        private void retryclick()
+        {
+            this.Button1.gameObject.SetActive(false);
+            loadServerCloseText();
         }
 
         /// <summary>
@@ -91,6 +103,8 @@
                 // On failure settext is left unset, so the scroll position is not reset for the
                 // fallback text.
                 Content.text = "服务器关闭";
+                // Offer a retry, since onOpen will not load the text again for this instance.
+                this.Button1.gameObject.SetActive(true);
                 request1.Dispose();
                 yield break;
             }
